The walkthrough always advances game time in fixed 0.05 s frames, and nothing can change that without editing the source. To watch the logo fade, the drops and the breaks at a finer or coarser step, someone has to change the constant and then fix several hand-counted frame numbers. Those numbers silently stop meaning the times their comments give. The program should accept an optional frame length in seconds on the command line and keep every wait at the same game time. Bad values should get a short usage line. With no argument, the output must stay exactly as it is.

Today `Main` takes no arguments and every call to `Host.Frame` passes the constant `FRAME`, which is 0.05 s. Everything that waits is counted in frames, not seconds. The logo loop prints when `frame % 10 == 0`, and the doc comment on `FRAME` says this is every 0.5 s only because of the 0.05 s step. The puzzle gives each drop `Run (8)`, waits `Run (30)` after the drops, and gives each break `Run (10)`. The comment above the drops spells out "8 frames (0.4 s)". So the time those waits cover is tied to one frame length by hand.

That is the gap. Someone who wants smaller steps, to see the logo alpha or a falling piece more smoothly, or larger ones, for a quicker and rougher run, has to edit `FRAME`. Then they must redo every hard-coded count, or the drops overlap differently and the logo prints at other times. An optional command-line argument for the frame length is the natural knob. It only helps if the waits follow it, so the counts have to become durations.

I make the frame length a static field, `frameLength`, that starts at a new `DEFAULT_FRAME` of 0.05f. `Main` takes `string[] args`. If an argument is present, it is parsed as a float with `CultureInfo.InvariantCulture`, so "0.02" means the same on a machine whose culture uses a decimal comma. That needs `using System.Globalization;`.

I accept only values from `MIN_FRAME` (0.001) to `MAX_FRAME` (1). The check is written as `!(parsed >= MIN_FRAME && parsed <= MAX_FRAME)` so that NaN fails it, because every comparison with NaN is false, and infinity fails it as well. The lower bound matters. With a step like 1e-30, `seconds / frameLength` runs past the range of `int`, and the cast would give nonsense. At 0.001 the longest wait, 1.5 s, is 1500 frames, which is still cheap. A step above a second is not useful for watching anything. On a bad value, the program prints one usage line naming the bounds and the default, then returns before any scene is built.

For the waits, I change `Run` to take seconds and turn them into a frame count through a small helper, `FramesFor`. It takes the nearest whole number of frames, with at least one. The logo loop uses the same helper for its print interval, `FramesFor (0.5f)`, so the "every 0.5 s" promise holds for any step. The puzzle calls become `Run (0.4f)`, `Run (1.5f)` and `Run (0.5f)`, which are exactly 8, 30 and 10 times 0.05. I considered a second argument for the print interval or for the drop gap, but the lines already state those intervals in seconds in their comments. The job is to keep those meanings fixed while the step changes, not to add more knobs.

Rounding is the edge case to get right for the default. 0.5f / 0.05f in float arithmetic comes out at 10, 0.4f / 0.05f at 8 and 1.5f / 0.05f at 30. `Math.Round` keeps them there, so with no argument the logo still prints every 10 frames, and the puzzle still runs 8, 30 and 10 frames per wait. No new line is printed in that case. The output should be byte for byte what it is now, and that is what a test should pin first: run with no argument and compare against the present output.

Take one argument, 0.02, as an example. The current lines cannot take it at all. Under the new lines, the logo prints every 25 frames, which is still every 0.5 s of `Time.time`. Each drop gets 20 frames, the landing wait gets 75, and each break gets 25.

With 0.03, 0.5 / 0.03 is about 16.7, so the logo prints every 17 frames, about 0.51 s. The `{0:F1}` times then drift by a hundredth per print. That is the honest cost of a step that does not divide the interval, and the comment on `Run` says "about". With 0.7, every wait rounds to one frame, except the landing wait, which rounds to two. That is coarse but well defined, thanks to the minimum of one frame.

The stage-select clicks and the loader's single frame keep calling `Host.Frame` once each. They now pass `frameLength` instead of `FRAME`. These are "let the click be seen" steps, not timed waits, so one frame of whatever length is still the right amount.

Not everything follows from this program alone. Whether the piece drops on the engine stand-in still land in the same cells with a much larger step depends on how `Host.Frame` integrates motion, and that probably has to be checked by hand for coarse steps. The logo loop itself is safe, because it ends on `Application.loadedLevelName`, not on a count. The HUD, stage list and break results do not depend on frame length beyond getting at least one frame.

I update the comments that would otherwise become false. The doc comment on the default says it applies unless the first argument gives another length. The logo comment says the print interval is derived from 0.5 s. The puzzle comment speaks of seconds rather than frame counts.

Tests should cover several cases. With no argument, the output must be unchanged. Each of "0", "-1", "abc", "NaN", "Infinity", "0.0005" and "2" must print only the usage line. With "0.02", the logo lines must still step by 0.5 s, and the puzzle must report the same landing cells and running scores as the default run.

@@ -2,35 +2,59 @@
 // the engine stand-in, gives the input a player would give, and prints what the game's code did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// Seconds of game time each Host.Frame call advances; with 0.05 s, the logo loop's print every
-	/// 10 frames comes every 0.5 s.
+	/// Seconds of game time each Host.Frame call advances unless the first argument gives another
+	/// length; with 0.05 s, the logo loop prints every 10 frames, i.e. every 0.5 s.
 	/// </summary>
-	private const float FRAME = 0.05f;
+	private const float DEFAULT_FRAME = 0.05f;
 
-	public static void Main ()
+	/// <summary>
+	/// Bounds for a frame length given on the command line, in seconds.
+	/// </summary>
+	private const float MIN_FRAME = 0.001f;
+	private const float MAX_FRAME = 1f;
+
+	/// <summary>
+	/// Seconds of game time each Host.Frame call advances in this run.
+	/// </summary>
+	private static float frameLength = DEFAULT_FRAME;
+
+	public static void Main (string[] args)
 	{
+		if (args.Length > 0) {
+			float parsed;
+			// Written so that NaN and infinity fail the range check too.
+			if (!float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || !(parsed >= MIN_FRAME && parsed <= MAX_FRAME)) {
+				Console.WriteLine ("Usage: Program [frame length in seconds, " + MIN_FRAME.ToString (CultureInfo.InvariantCulture) + " to " + MAX_FRAME.ToString (CultureInfo.InvariantCulture) + ", default " + DEFAULT_FRAME.ToString (CultureInfo.InvariantCulture) + "]");
+				return;
+			}
+			frameLength = parsed;
+		}
+
 		Console.WriteLine ("== Loading (bundles off)");
 		// Registered before the loader exists, because a dispatch reaches only listeners already
 		// added, and this Action<bool> only gets dispatches whose data is bool.
 		EventDispatcher.addEventListener<bool> ("AssetBundleCompleteEvent", done => Console.WriteLine ("AssetBundleCompleteEvent: " + done));
 		// null makes Scenes.Loader keep the loader's default bundleURL through ??.
 		Scenes.Loader (null);
-		Host.Frame (FRAME);
+		Host.Frame (frameLength);
 		LevelData level = LevelDataManager.Instance.GetCurrentLevelData ();
 		Console.WriteLine ("Current level " + level.Id + ": golden ball eggs " + level.GoldenBallEggA + ", " + level.GoldenBallEggB);
 
 		Console.WriteLine ("== Logo");
 		tk2dSprite logo = Scenes.Logo ();
 		// The loop ends on the first frame that the logo's code asks for a level, since
-		// loadedLevelName stays null until then.
+		// loadedLevelName stays null until then. It prints about every 0.5 s of game time, as a
+		// whole number of frames of frameLength.
+		int printEvery = FramesFor (0.5f);
 		for (int frame = 1; Application.loadedLevelName == null; frame++) {
-			Host.Frame (FRAME);
-			if (frame % 10 == 0) {
+			Host.Frame (frameLength);
+			if (frame % printEvery == 0) {
 				Console.WriteLine (string.Format ("{0:F1}s: logo alpha {1:F2}", Time.time, logo.color.a));
 			}
 		}
@@ -43,9 +67,9 @@
 		Console.WriteLine ("== Stage select: progress saved by the HUD's Cheat Clear");
 		StageListController stageList = Scenes.StageSelect ();
 		Host.Click (10, 10);
-		Host.Frame (FRAME);
+		Host.Frame (frameLength);
 		Host.Click (10, 110);
-		Host.Frame (FRAME);
+		Host.Frame (frameLength);
 		List<StageData> stages = StageModel.ReadStageDataFromPlayerPrefs ();
 		List<StageItemData> rows = new List<StageItemData> ();
 		// Groups stages three to a row; for example 20 stages give six rows of 3 and a last row of
@@ -72,13 +96,13 @@
 			Scenes.Piece (prefab, 3, 1, new KonchiData { HeadId = 2, BodyId = 1, Kind = EggKind.KIND_STONE }),
 			Scenes.Piece (prefab, 4, 0, new KonchiData { HeadId = 3, BodyId = 3, Kind = EggKind.KIND_SOFT, Content = (EggContent)5 })
 		};
-		// Each drop gets 8 frames (0.4 s) before the next starts, and the 30 frames after the loop
-		// let the last one land.
+		// Each drop gets 0.4 s (8 frames at the default length) before the next starts, and the
+		// 1.5 s after the loop let the last one land.
 		foreach (Konchi piece in pieces) {
 			piece.Drop ();
-			Run (8);
+			Run (0.4f);
 		}
-		Run (30);
+		Run (1.5f);
 		foreach (Konchi piece in pieces) {
 			Console.WriteLine ("  " + piece.Konchi_Data.Kind + " egg landed at column " + piece.I + ", row " + piece.J + ", position " + piece.transform.position);
 		}
@@ -86,7 +110,7 @@
 		// break's points.
 		foreach (int i in new[] { 0, 2, 1 }) {
 			pieces [i].Break ();
-			Run (10);
+			Run (0.5f);
 			Console.WriteLine ("Tap the egg at column " + pieces [i].I + ", row " + pieces [i].J + ": broken " + pieces [i].IsBroke () + ", score " + ScoreController.Instance.Score);
 		}
 	}
@@ -99,10 +123,23 @@
 		return sprite.collection.spriteNames [sprite.spriteId];
 	}
 
-	private static void Run (int frames)
+	/// <summary>
+	/// Advances about the given seconds of game time, as whole frames of frameLength.
+	/// </summary>
+	private static void Run (float seconds)
 	{
+		int frames = FramesFor (seconds);
 		for (int i = 0; i < frames; i++) {
-			Host.Frame (FRAME);
+			Host.Frame (frameLength);
 		}
 	}
+
+	/// <summary>
+	/// The nearest whole number of frames of frameLength to the given seconds, and at least one;
+	/// at the default 0.05 s, 0.4 s gives 8 frames and 1.5 s gives 30.
+	/// </summary>
+	private static int FramesFor (float seconds)
+	{
+		return Math.Max (1, (int)Math.Round (seconds / frameLength));
+	}
 }
